Job cards accept the payment mode "Cash" or "UPI" in any letter case, but they store it exactly as typed. The same mode ends up saved as "cash", "CASH" or "Upi", so lists and reports show it inconsistently. Saved cards should always carry one standard spelling of each mode.

Save runs Normalize, which turns a null PaymentMode into an empty string and trims it. Validate then accepts an empty mode, or one that equals "Cash" or "UPI" under an ordinal ignore-case comparison. After that, nothing touches the value. ToEntity copies model.PaymentMode onto the entity as it is, so a user who types "upi" gets "upi" in the database. MapToListViewModel later hands that value to every list and search screen. The check is deliberately lenient, so the stored text drifts: one real mode appears under several spellings. Anything that filters or totals by mode then splits it up. Reports probably do this, since they build their own JobCardService.

I would rather keep the lenient validation than make it case-sensitive. Rejecting "cash" would only push the problem back onto the user. Instead, once Validate has passed, I map an accepted value to the canonical text, "Cash" or "UPI". This belongs in Save, right after the next-service default and before CalculateAmounts and ToEntity, so both insert and update store the fixed spelling. A small private static helper beside Validate fits the file's pattern of Normalize, Validate and ApplyNextServiceDefault. Putting it inside Normalize would be wrong: it would canonicalise before validation and mix two jobs.

By the time the helper runs, PaymentMode cannot be null, because Normalize already made it non-null and trimmed. An empty mode matches neither comparison and stays empty. Any other value has already been rejected with "Payment Mode should be Cash or UPI.", so it never reaches the helper. The Validate summary still holds, since any letter case is still accepted. Cards already stored keep their spelling until someone edits and saves them again. A test should check that " upi " is saved as "UPI", that "CASH" is saved as "Cash", that an empty mode stays empty, and that "Card" is still rejected with the same message.

Take a new card with PaymentMode "cash". Today the entity stores "cash"; afterwards it stores "Cash". An edit that sends " Upi " is trimmed to "Upi" and stored as "Upi" today; afterwards it is stored as "UPI".

@@ -165,6 +165,9 @@
             // The default comes before the master save because SaveReusableMasters passes
             // NextService to the customer service.
             ApplyNextServiceDefault(model);
+            // Validation accepts either mode in any letter case, so the stored value is given one
+            // standard spelling here.
+            NormalizePaymentMode(model);
             // This runs before the paid check because TotalAmount is rebuilt from the items here.
             // With items 2 x 150 and 1 x 100 the total is 400. Paid 250 leaves a balance of 150,
             // while paid 500 is rejected below.
@@ -555,6 +558,22 @@
         }
 
         /// <summary>
+        /// Runs after validation, so PaymentMode is empty, Cash or UPI in some letter case. The
+        /// accepted values are stored as "Cash" and "UPI" so lists and reports see one spelling.
+        /// </summary>
+        private static void NormalizePaymentMode(JobCardViewModel model)
+        {
+            if (model.PaymentMode.Equals("Cash", StringComparison.OrdinalIgnoreCase))
+            {
+                model.PaymentMode = "Cash";
+            }
+            else if (model.PaymentMode.Equals("UPI", StringComparison.OrdinalIgnoreCase))
+            {
+                model.PaymentMode = "UPI";
+            }
+        }
+
+        /// <summary>
         /// Only new cards get a default, two months from today; an edit with no date keeps it
         /// empty. AddMonths keeps the day number, or moves to the month's last day when that day
         /// does not exist.
